A common body-effect modifier can apply only one body-effect ID, so an effect made of several visuals needs a separate modifier for each. Let a single modifier carry any number of body-effect IDs, with modifiers built from one ID behaving exactly as today.

AS_CommonBodyEffect stores one int at construction, and its Apply makes a single AddCommonBodyEffectID call with it. The field comment describes that method as an add rather than a replace, so the character side can probably hold several body effects at once. The limit therefore sits in this modifier, whose constructor accepts only one ID. An effect that should show two visuals has to be built as two modifier objects that belong together only by convention.

I keep the required _mode parameter and follow it with a params int array. Callers construct this modifier with a single jsonNumber, and that form still compiles and means the same thing. A lone params array would also accept that call, but it would allow a modifier with no ID at all, which makes no sense here. Another choice is to have Apply take a list from elsewhere, but these modifiers depend only on what they store, and I want to keep that property.

With new AS_CommonBodyEffect(3), Apply calls AddCommonBodyEffectID(3) once today. Under the new code extraModes is an empty array, so the loop does nothing and the same single call remains. new AS_CommonBodyEffect(3, 7) does not compile today; afterwards it adds 3 and then 7. The first ID always goes first and the rest follow in argument order. Repeated IDs are passed on as given, because whether a duplicate matters is for the character to decide. An explicitly null array would fail in Apply; ordinary argument lists never produce one, so I add no special case.

The summary at the top says the modifiers carry one int and depend on the stored ID, which stops being accurate for this class, so it has to mention the further IDs. A test should record the AddCommonBodyEffectID calls and pin down one call for a single ID, and calls in order for several. How the character displays multiple IDs together still has to be checked in the game.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Modifiers that carry one int (an action, skill, mode, body-effect or race ID) and pass it to the
-/// matching method on the target character. None of them set stateType, applyTime or processOrder,
-/// so each one keeps the base class values. They also ignore sourceChar and addPower, so what they
-/// do depends only on the stored ID.
+/// matching method on the target character. AS_CommonBodyEffect can carry further IDs as well and
+/// passes each of them on. None of them set stateType, applyTime or processOrder, so each one keeps
+/// the base class values. They also ignore sourceChar and addPower, so what they do depends only on
+/// the stored ID or IDs.
 /// </summary>
 public class AS_ChangeNormalAction : AS_Modifier
 {
@@ -62,14 +63,25 @@
     /// </summary>
     private int mode;
 
-    public AS_CommonBodyEffect(int _mode)
+    /// <summary>
+    /// Further body-effect IDs, added after mode in the order given. Empty when only one ID is used.
+    /// </summary>
+    private int[] extraModes;
+
+    public AS_CommonBodyEffect(int _mode, params int[] _extraModes)
     {
         mode = _mode;
+        extraModes = _extraModes;
     }
 
     public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
     {
         battleChar.AddCommonBodyEffectID(mode);
+
+        foreach (int extraMode in extraModes)
+        {
+            battleChar.AddCommonBodyEffectID(extraMode);
+        }
     }
 }
 
